When a loaded group is written back, its attributes are recognised by local name only. An extension attribute that carries a namespace but happens to be called invalid, refreshOnLoad or upgradeOnRefresh is silently lost, and one called cacheId is rewritten as the group's own plain cacheId, which can then appear twice on the element. Namespaced attributes with those names should come back exactly as they were loaded. The group's own unqualified attributes must behave as today, including their order, and id must still be dropped whatever its namespace. Files with extension data should survive a load and save.

The group remembers the attributes of the element it was read from and later writes them back. Both halves look at names, and both look only at TopLeftOffset, the local name. SplitScopes refuses anything called id, invalid, refreshOnLoad or upgradeOnRefresh, and TestRollback replaces anything called cacheId with the number from Mimetypes. ListBox, the namespace, is consulted in one place only, where TestRollback skips namespace declarations.

That is too coarse for XML. An attribute is identified by its local name together with its namespace, so cacheId and x:cacheId are two different attributes that may legally sit on the same element. The names this class cares about are the plain ones: it writes cacheId, refreshOnLoad and upgradeOnRefresh through calls that take a bare name. A qualified attribute with the same local name belongs to some extension, and the class has no reason to interpret it.

Take an element loaded with cacheId="5", x:cacheId="7" and x:invalid="0", where x is bound to an extension namespace, and let Mimetypes be 12. Under the present lines x:invalid is gone after SplitScopes, because its local name is invalid. TestRollback then reaches both cacheId entries and calls IsFloat("cacheId", 12) for each. The value 7 is lost and the same plain attribute is requested twice, which an XML writer normally rejects as a duplicate.

With the new lines the same input keeps three entries and records position 0 as the group's own cacheId. TestRollback writes cacheId as 12, then passes x:cacheId with 7 and x:invalid with 0 to HasView with their own prefix and namespace. Nothing is lost and nothing is duplicated.

A second input shows a quieter fault. If the element has only x:cacheId="7", the present loop writes a plain cacheId of 12 that was never on the element and drops the 7. In the new code the recorded position stays at -1, the loop never matches it, and the attribute goes back as x:cacheId="7".

The smallest repair would be to add a namespace test to each comparison where it stands. I don't like that, because the rule would then live half in SplitScopes and half in TestRollback, and those two halves are what must agree. I prefer to decide once, while loading, what happens to each attribute. GetFate gives one of three answers: keep it, drop it, or treat it as the group's own cacheId. The writer then needs no knowledge of names beyond the one it writes itself.

The cacheId has to keep its place among the other attributes, since today it is written where it was found. So I leave its entry in TargetResult and store its index in CacheIdIndex, instead of pulling it out and writing it first or last. The loaded value in that entry is never used, and the comment on the field says so. I work with the index in a local variable and assign both fields at the end of SplitScopes, so the array and the position always describe the same load.

Namespace declarations can be settled in the same step. At present they are stored in TargetResult and skipped on every write. GetFate drops them on arrival with the same comparison against the same namespace string, so what is written does not change. That check has to come first, because a declaration also has a non-empty namespace and would otherwise be taken for an extension attribute and kept.

The id attribute is the exception to the namespace rule. The present code drops it in any namespace, and I think that matters: it is probably the relationship id, which is normally written with a prefix and is only meaningful inside the file it came from. If I let qualified ids through, a stale reference could end up in the saved file. So GetFate tests for id before it looks at whether the attribute is qualified. The cost is that an extension's own id is still lost, exactly as now.

For the remaining names the question is whether the attribute has a namespace at all. I use string.IsNullOrEmpty on ListBox, so it doesn't matter whether the reader reports the absence as null or as an empty string. One assumption should be checked: that SpecTestSub reports plain attributes without a namespace, and does not fill in that of the element. That is how XML defines them and is probably what the reader does, but the whole distinction rests on it.

The Backend case keeps its meaning. The plain invalid="true" is still put first, before the loop, and a plain loaded invalid is still dropped, so there is only ever one. A qualified invalid now follows it as a separate attribute. Because the forced entry goes in first, the cacheId position has to be taken from attributes.Count at the moment the entry is stored, and not from a counter over the loaded attributes; with Backend set, a cacheId that was loaded first lands at index 1. The TestProperty1 branch is safe in the same way: the plain refreshOnLoad and upgradeOnRefresh never reach the array, so writing them afterwards cannot collide with a qualified namesake that did.

OnClosing has to follow as well. It builds a new array with the same entries, and a copy that kept the default of -1 would send the loaded cacheId value to HasView instead of taking the number from its own Mimetypes. That mistake would be easy to miss, because the copy looks right until its cache number differs from the loaded one. Copying CacheIdIndex next to the array avoids it, and the summary there mentions the position too.

The outside surface stays as it is. InventoryItem constrains a type parameter to Log4NetLogger<K>, and neither the class declaration nor the signature of SplitScopes, TestRollback or OnClosing changes. The new constant, enum, field and method are all private, so derived groups have nothing to adapt. A file without qualified attributes of these names produces the same attributes in the same order as before.

Tests should pin down the two inputs above, checking values and order. They should also cover a qualified refreshOnLoad written with TestProperty1 set, where both the extension's attribute and the plain one must appear, and a qualified id, which must still vanish. One case should load with Backend set and cacheId in first place, to prove that the index allows for the forced invalid. The last should write a group obtained from OnClosing whose Mimetypes differs from the loaded cacheId, and expect the new number and not the loaded one.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a group that remembers the attributes of the element it was read from and owns
- * a list of child items. SplitScopes captures those attributes while loading. TestRollback writes
- * the element back with them, followed by each child. The save, load and shift methods forward to
- * the children, and OnClosing copies the whole group through the subclass factory IsJsonType.
+ * a list of child items. SplitScopes sorts those attributes while loading, by name and namespace,
+ * so that extension attributes are not mistaken for the group's own. TestRollback writes the
+ * element back with the kept ones, followed by each child. The save, load and shift methods forward
+ * to the children, and OnClosing copies the whole group through the subclass factory IsJsonType.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,26 @@
 		/// children included.
 		/// </summary>
 		AttrRegRel[] TargetResult;
+
+		/// <summary>
+		/// Position in TargetResult of the group's own cacheId, or -1 if the element had none. That
+		/// entry only holds the place: its loaded value is never written.
+		/// </summary>
+		int CacheIdIndex = -1;
+
 		protected List<T> Framesize;
+
+		private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+		/// <summary>
+		/// What happens to an attribute of the loaded element when the group is written back.
+		/// </summary>
+		private enum TAttrFate
+		{
+			Keep,    // Written back exactly as it was loaded.
+			Drop,    // Not remembered at all.
+			CacheId  // Keeps its place, but the value comes from Mimetypes.
+		}
 
 		internal abstract long Mimetypes { get; }
 		internal abstract Log4NetLogger<T> IsJsonType();
@@ -33,24 +53,54 @@
 		}
 
 		/// <summary>
-		/// Keeps all attributes except id, invalid, refreshOnLoad and upgradeOnRefresh; with
-		/// Backend set, invalid="true" is placed first instead, so a loaded invalid value is never
-		/// kept.
+		/// Remembers the attributes to write back, in the order they were loaded; GetFate decides
+		/// which ones. With Backend set, invalid="true" is placed first. The group's own loaded
+		/// invalid is dropped either way, so it is never there twice.
 		/// </summary>
 		protected void SplitScopes(SsaVariable Column1, bool Backend)
 		{
 			List<AttrRegRel> attributes = new List<AttrRegRel>();
 			if (Backend) attributes.Add(new AttrRegRel("", "invalid", "true", ""));
 
+			int cacheIdPos = -1;
 			foreach (AttrRegRel a in Column1.SpecTestSub())
 			{
-				if (a.TopLeftOffset != "id" && 
-					a.TopLeftOffset != "invalid" &&
-					a.TopLeftOffset != "refreshOnLoad" &&
-					a.TopLeftOffset != "upgradeOnRefresh")
-					attributes.Add(a);
+				TAttrFate fate = GetFate(a);
+				if (fate == TAttrFate.Drop) continue;
+
+				// Not the loaded position: dropped attributes and a forced invalid shift it.
+				if (fate == TAttrFate.CacheId) cacheIdPos = attributes.Count;
+				attributes.Add(a);
 			}
 			TargetResult = attributes.ToArray();
+			CacheIdIndex = cacheIdPos;
+		}
+
+		/// <summary>
+		/// The group's own attributes have no namespace. One with the same local name but in a
+		/// namespace belongs to an extension, and is kept as it is.
+		/// </summary>
+		private static TAttrFate GetFate(AttrRegRel a)
+		{
+			if (a.ListBox == XmlnsNamespace) return TAttrFate.Drop;
+
+			// The exception to the namespace rule: id is dropped even when it is qualified.
+			if (a.TopLeftOffset == "id") return TAttrFate.Drop;
+
+			if (!string.IsNullOrEmpty(a.ListBox)) return TAttrFate.Keep;
+
+			switch (a.TopLeftOffset)
+			{
+				case "invalid":
+				case "refreshOnLoad":
+				case "upgradeOnRefresh":
+					return TAttrFate.Drop;
+
+				case "cacheId":
+					return TAttrFate.CacheId;
+			}
+
+			return TAttrFate.Keep;
 		}
 
 		internal void TestRollback(ReturnSym TypeOfParsing, string NumberOfFiles, bool TestProperty1)
@@ -58,21 +108,21 @@
 			if (TargetResult == null) return;
 			TypeOfParsing.Display(NumberOfFiles, true);
 
-			foreach (AttrRegRel ar in TargetResult)
-			{
-				// Namespace declarations are skipped, and cacheId is written from Mimetypes rather
-				// than from the loaded value.
-				if (ar.ListBox != "http://www.w3.org/2000/xmlns/")
+			for (int i = 0; i < TargetResult.Length; i++)
+			{
+				// The group's own cacheId is written from Mimetypes rather than from the loaded value.
+				if (i == CacheIdIndex)
 				{
-					if (ar.TopLeftOffset == "cacheId")
-						TypeOfParsing.IsFloat("cacheId", Mimetypes);
-					else
-						TypeOfParsing.HasView(ar.BoxedTrue, ar.ListBox, ar.TopLeftOffset, ar.StartValue);
+					TypeOfParsing.IsFloat("cacheId", Mimetypes);
+					continue;
 				}
-			}
-
-			// SplitScopes dropped the loaded refreshOnLoad and upgradeOnRefresh, so they appear
-			// only when this flag asks for them.
+
+				AttrRegRel ar = TargetResult[i];
+				TypeOfParsing.HasView(ar.BoxedTrue, ar.ListBox, ar.TopLeftOffset, ar.StartValue);
+			}
+
+			// SplitScopes dropped the group's own loaded refreshOnLoad and upgradeOnRefresh, so they
+			// appear only when this flag asks for them.
 			if (TestProperty1)
 			{
 				TypeOfParsing.TryHandleRedo("refreshOnLoad", true);
@@ -125,7 +175,7 @@
         /// <summary>
         /// Unlike InventoryItem.InsertChild, this drops null children from the copy instead of
         /// keeping them. Each child is copied through SqlColumn.GetRawResponse, and the copy gets a
-        /// new attribute array holding the same entries.
+        /// new attribute array holding the same entries, with cacheId at the same position.
         /// </summary>
         internal virtual Log4NetLogger<T> OnClosing(EmitContext SmallInteger)
         {
@@ -139,6 +189,7 @@
 
             if (TargetResult != null)
             {
+                res.CacheIdIndex = CacheIdIndex;
                 res.TargetResult = new AttrRegRel[TargetResult.Length];
                 for (int i = 0; i < TargetResult.Length; i++)
                 {
